The touch diagnostics are hard to read. Each point shows for a single frame as a tiny square of fixed size, so a touch that goes missing once flashes past. Nothing on screen says what the colours mean, and points beyond the viewport are drawn outside it. Points from about the last second should stay visible but fainter, separately for each pipe. Marks should grow on viewports higher than full HD and stay inside the viewport. A legend should name each kind with its current and recent counts. Passing no lists at all must still draw nothing.

DrawTouchDiagnostics takes four lists of relative touch positions and hands each to DrawPoints with a colour. DrawPoints turns a position into a pixel of the base viewport and fills a rectangle from two pixels before it to three after, which is a five pixel square. That is the whole overlay, and nothing is remembered between calls. The colour code is explained only in the summary comment, where a person standing in front of the screen cannot read it.

The lack of memory matters most. The interesting kinds here are the missing and the extrapolated points, and those are probably short events. At sixty frames a second a point missing from one frame is a red square for about seventeen milliseconds. Someone judging a touch device sees a flicker at best and cannot say whether it happened once or five times. So the overlay needs to hold recent points for a while and to state numbers.

The second weakness is geometry. The conversion has no bounds, and extrapolated positions are the ones most likely to leave the range 0 to 1. Take a viewport of 1920 by 1080 at the origin and a point at (1.02, 0.5). Today x becomes 1958 and the fill covers 1956 to 1961, entirely to the right of the viewport. Even a legal point at (1, 1) gives x = 1920 and a fill from 1918 to 1923, so more than half of its columns are lost or land on whatever lies next to the viewport.

I hold a position at the nearest edge and also clip the rectangle to the viewport. The point at (1.02, 0.5) then gets x = 1919 and a fill from 1917 to 1920, with the same 538 to 543 vertically as before. Skipping outside points would be simpler, but it would hide exactly the extrapolations that overshoot, which are worth seeing. A point at (0.5, 0.5) keeps its square of 958 to 963 by 538 to 543, so ordinary marks on a full HD viewport do not move or change size.

For size I derive half the edge from the viewport height: height divided by 540, never less than 2. Up to 1080 lines, and somewhat beyond, that is today's five pixel square. At 2160 lines it is 4, giving a nine pixel mark. The base viewport follows the render setup, so a large wall gets proportionally large marks without any setting for the caller to manage.

For the memory I choose a time span over a number of frames. With a frame count, the trail would shrink or stretch with the frame rate, and diagnostics switched off and on again would resume with stale points. With a clock, samples older than a second are dropped at the start of the next drawn call, however long the pause was. The positions are copied into the trail and the caller's lists are not kept, since a caller may well clear and refill the same lists every frame. Because the stored positions are relative, a window resize needs no special handling: old samples simply map into the new viewport.

Old points are drawn first, at half the mark size, with their colour scaled down from full brightness to a quarter over the second. The current points come afterwards at full size, so a resting finger covers its own trail and looks as it does now. A missing point that is 500 ms old gets a factor of 0.625 and is drawn as 0xFF9F0000 in a three pixel square on a full HD viewport. I fade by brightness and not by alpha, because whether the colour fill blends or overwrites still has to be checked, and opaque colours look right either way.

The trail has to be separate for each pipe. RenderSetup picks its pipe from renderContext, so one device can probably serve several pipes, and the positions are relative to the viewport of the pipe being rendered. A single shared trail would show the touches of one pipe on another. The expression that finds the current pipe index already stands in RenderSetup and again in SnapshotPixels. The trail is a third use, so I give it one private property and let all three read it. Both existing places keep the same value, including 0 when there is no render context and an explicit pipeIndex taking precedence in the snapshot.

The number of fills rises from a handful to possibly several hundred, for instance ten fingers over sixty frames. FillRect looks up the target and opens and closes a colour fill for every rectangle, which is wasteful at that count. The begin, do and end calls are shaped for several rectangles per bracket, so the overlay opens one bracket for all marks and legend swatches. That several fills in one bracket are fine is my inference from those names and should be confirmed on a device. I split the opening half out of FillRect so that the target is chosen in one place; FillRect itself still makes the same calls in the same order for its other use.

The legend sits at the top left of the viewport, one line per kind, with a swatch in the kind's colour and white text beside it. I considered colouring the text itself, but pure blue letters are hard to read on a dark picture. A line reads like "missing: 0 now, 3 recent". The first number is the length of the list passed in, and the second counts the samples of the last second including the current call. All text is drawn after the colour fill is closed, so the two kinds of drawing do not interleave.

Null lists need care. DrawPoints ignores a null list today, and that has to hold for each list on its own, so a null list simply counts as zero. If all four are null the method returns before touching anything, because otherwise the legend would appear where nothing is drawn today. Four empty lists are different: they mean the diagnostics are on and no finger is down, so the legend shows zeros and the trail keeps fading.

One thing to check is how often the method runs per frame. If it is called once per pass or per eye, the repeated samples fall on the same pixels and look the same, but the recent count multiplies. I accept that for now, since deduplicating would need a frame number and guessing one from the clock would be worse than a documented count per call.

A test should pin the geometry first: the centre point unchanged at full HD, (1, 1) and (1.02, 0.5) fully inside the viewport, negative positions held at the left or top edge, and nine pixel marks at 2160 lines. It should also check that a sample is still drawn shortly before a second has passed and gone once the second is reached, that two pipe indices do not share samples, and that reusing the caller's list leaves the trail intact. Four null lists must produce no fill and no text.

The public signature stays as it is, so existing calls keep compiling. What a caller notices is limited to the picture: the legend, the trail, larger marks on high viewports, and marks that no longer leave the viewport. The colours and the drawing order of the four kinds within the current frame are the same as now, with extrapolated points on top. The extra state is one small queue per pipe, which is pruned on every drawn call and holds no device resources, so nothing needs releasing.

@@ -9,6 +9,7 @@
 using Vector2 = SlimDX.Vector2;
 using Vector3 = SlimDX.Vector3;
 using D3DViewport = SlimDX.Direct3D9.Viewport;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Zalrafen.Kernel.Gfx
 {
@@ -26,6 +27,21 @@
 		private CameraGrid cameraGrid;
 		private int stencilValue;
 
+		/// <summary>A touch point drawn by the diagnostics; Kind indexes touchColors and touchNames.</summary>
+		private struct TouchSample
+		{
+			public long Time;
+			public int Kind;
+			public Vector2 Position;
+		}
+
+		/// <summary>How long the touch diagnostics keep showing a point, in milliseconds.</summary>
+		private const int TouchTrailMs = 1000;
+		private static readonly uint[] touchColors = { 0xFFFFFFFF, 0xFFFFFF00, 0xFFFF0000, 0xFF0000FF };
+		private static readonly string[] touchNames = { "end of frame", "intermediate", "missing", "extrapolated" };
+		private readonly Dictionary<int, Queue<TouchSample>> touchTrails = new Dictionary<int, Queue<TouchSample>>();
+		private readonly Stopwatch touchClock = Stopwatch.StartNew();
+
 		public VDevice(VRenderer renderer, SlimDX.Direct3D9.Device device)
 		{
 			this.renderer = renderer;
@@ -56,6 +72,9 @@
 		/// <summary>The context of the frame rendered now (its pipe); set by the renderer for each frame.</summary>
 		public VRenderContext renderContext;
 
+		/// <summary>Index of the pipe rendered now; 0 without a render context.</summary>
+		private int CurrentPipeIndex { get { return renderContext != null ? renderContext.PipeIndex : 0; } }
+
 		/// <summary>Draws the gizmos (crosses, boxes, grids) of the frame.</summary>
 		public GizmoRenderer gizmoRenderer;
 
@@ -97,7 +116,7 @@
 			{
 				MachineManagerInternal mm = MachineManager.LocalInternal;
 				if (mm == null || mm.PipeCount == 0) return null;
-				var pipe = mm[renderContext != null ? renderContext.PipeIndex : 0];
+				var pipe = mm[CurrentPipeIndex];
 				return pipe != null ? pipe.RenderSetup : null;
 			}
 		}
@@ -289,7 +308,7 @@
 			MachineManagerInternal mm = MachineManager.LocalInternal;
 			if (mm != null && mm.PipeCount > 0)
 			{
-				var pipe = mm[pipeIndex ?? (renderContext != null ? renderContext.PipeIndex : 0)];
+				var pipe = mm[pipeIndex ?? CurrentPipeIndex];
 				if (pipe != null && pipe.RenderSetup != null) source = pipe.RenderSetup.GetLastFrameSnapshot();
 			}
 			if (source == null || !source.IsValid) source = GetRootBackBuffer();
@@ -342,33 +361,103 @@
 			DrawText("ZALRAFEN PLE", (x0 + x1) / 2 - 40, (y0 + y1) / 2 - 6, Color.White.ToArgb());
 		}
 
-		void FillRect(Engine.Rect r, uint argb)
+		/// <summary>Starts colour fills on the current render target, the back buffer without one.</summary>
+		void BeginFill()
 		{
 			VTexture target = vrs.RenderTarget.GetTopRenderTarget() ?? GetRootBackBuffer();
 			EngineApi.BeginColorFill(target.Handle);
+		}
+
+		void FillRect(Engine.Rect r, uint argb)
+		{
+			BeginFill();
 			EngineApi.DoColorFill(r, argb);
 			EngineApi.EndColorFill();
 		}
 
-		/// <summary>Marks the touch points of the frame: end of frame white, intermediate yellow, missing red, extrapolated blue.</summary>
+		/// <summary>
+		/// Marks the touch points of the frame: end of frame white, intermediate yellow, missing red, extrapolated blue.
+		/// The points of the last second stay as smaller, fading marks, and a legend counts each kind now and over
+		/// that second. Draws nothing if all lists are null.
+		/// </summary>
 		public void DrawTouchDiagnostics(List<Vector2> endFramePoints, List<Vector2> intermediatePoints, List<Vector2> missingPoints, List<Vector2> extrapolatedPoints)
 		{
+			List<Vector2>[] kinds = { endFramePoints, intermediatePoints, missingPoints, extrapolatedPoints };
+			if (Array.TrueForAll(kinds, k => k == null)) return;
+
 			Engine.Viewport vp = RenderSetupBaseViewport;
-			DrawPoints(vp, endFramePoints, 0xFFFFFFFF);
-			DrawPoints(vp, intermediatePoints, 0xFFFFFF00);
-			DrawPoints(vp, missingPoints, 0xFFFF0000);
-			DrawPoints(vp, extrapolatedPoints, 0xFF0000FF);
-		}
-
-		void DrawPoints(Engine.Viewport vp, List<Vector2> points, uint argb)
-		{
-			if (points == null) return;
-			foreach (Vector2 p in points)
-			{
-				// Touch positions are relative (0..1) to the viewport.
-				int x = vp.X + (int)(p.X * vp.Width), y = vp.Y + (int)(p.Y * vp.Height);
-				FillRect(new Engine.Rect(x - 2, y - 2, x + 3, y + 3), argb);
-			}
+			long now = touchClock.ElapsedMilliseconds;
+			Queue<TouchSample> trail = GetTouchTrail(now);
+			int[] recent = new int[kinds.Length];
+			// Half the edge of a mark: 2 pixels at full HD, more on higher viewports.
+			int half = Math.Max(2, vp.Height / 540);
+
+			BeginFill();
+			foreach (TouchSample s in trail)
+			{
+				float brightness = 1 - 0.75f * (now - s.Time) / TouchTrailMs;
+				DrawTouchMark(vp, s.Position, half / 2, Dim(touchColors[s.Kind], brightness));
+				recent[s.Kind]++;
+			}
+			for (int kind = 0; kind < kinds.Length; kind++)
+			{
+				if (kinds[kind] == null) continue;
+				foreach (Vector2 p in kinds[kind])
+				{
+					DrawTouchMark(vp, p, half, touchColors[kind]);
+					trail.Enqueue(new TouchSample { Time = now, Kind = kind, Position = p });
+					recent[kind]++;
+				}
+			}
+
+			// The legend: a swatch in the colour of the kind, then its name and counts.
+			const int lineHeight = 14;
+			int left = vp.X + 8, top = vp.Y + 8;
+			for (int kind = 0; kind < kinds.Length; kind++)
+			{
+				int y = top + kind * lineHeight;
+				EngineApi.DoColorFill(new Engine.Rect(left, y + 2, left + 8, y + 10), touchColors[kind]);
+			}
+			EngineApi.EndColorFill();
+			for (int kind = 0; kind < kinds.Length; kind++)
+			{
+				int count = kinds[kind] != null ? kinds[kind].Count : 0;
+				DrawText(touchNames[kind] + ": " + count + " now, " + recent[kind] + " recent", left + 14, top + kind * lineHeight, Color.White.ToArgb());
+			}
+		}
+
+		/// <summary>The touch points drawn lately for the current pipe, oldest first, without the expired ones.</summary>
+		Queue<TouchSample> GetTouchTrail(long now)
+		{
+			int pipeIndex = CurrentPipeIndex;
+			Queue<TouchSample> trail;
+			if (!touchTrails.TryGetValue(pipeIndex, out trail))
+			{
+				trail = new Queue<TouchSample>();
+				touchTrails.Add(pipeIndex, trail);
+			}
+			while (trail.Count > 0 && now - trail.Peek().Time >= TouchTrailMs) trail.Dequeue();
+			return trail;
+		}
+
+		/// <summary>Fills the square around a touch point, clipped to the viewport; call it between BeginFill and EndColorFill.</summary>
+		static void DrawTouchMark(Engine.Viewport vp, Vector2 p, int half, uint argb)
+		{
+			// Touch positions are relative (0..1) to the viewport; those outside are held at the nearest edge.
+			int right = vp.X + vp.Width, bottom = vp.Y + vp.Height;
+			int x = Math.Min(right - 1, vp.X + (int)(Math.Max(0f, Math.Min(1f, p.X)) * vp.Width));
+			int y = Math.Min(bottom - 1, vp.Y + (int)(Math.Max(0f, Math.Min(1f, p.Y)) * vp.Height));
+			EngineApi.DoColorFill(new Engine.Rect(Math.Max(vp.X, x - half), Math.Max(vp.Y, y - half),
+				Math.Min(right, x + half + 1), Math.Min(bottom, y + half + 1)), argb);
+		}
+
+		/// <summary>The colour with its red, green and blue scaled by <paramref name="brightness"/> (0..1).</summary>
+		static uint Dim(uint argb, float brightness)
+		{
+			uint r = (uint)(((argb >> 16) & 0xFF) * brightness);
+			uint g = (uint)(((argb >> 8) & 0xFF) * brightness);
+			uint b = (uint)((argb & 0xFF) * brightness);
+			return (argb & 0xFF000000) | (r << 16) | (g << 8) | b;
 		}
 
 		/// <summary>Draws the bounding box of every node below <paramref name="absNode"/> as a gizmo box.</summary>
